The node navigator's three filter boxes work in isolation. Each one rebuilds the tree from its own text only, so typing a tag name and then a name shows every element with that name, whatever its tag. Clearing the boxes never brings the full document tree back. A newly loaded document shows its whole tree even while filters are still filled in. Spaces around the typed text are also sent to the query.

The filled boxes should narrow the tree together, and emptying them all should restore the root view. Filters still in place should apply to a new document as well.

Today each TextChanged handler works alone. txtTagName_TextChanged calls getElementsByTagName with its own text. txtName_TextChanged calls getElementsByName. txtId_TextChanged calls getElementById and passes the single element to the other GenerateTree overload. None of them reads the other two boxes, so the last box typed into decides the tree and the others are ignored. That is the main gap. Three filter boxes side by side invite the user to narrow a search, for example all input elements named "q". The page cannot do that now.

A second gap is the empty case. Each handler first checks whether its trimmed text is empty and then does nothing. That made sense while each box stood alone, but it means there is no way back to the whole document once a filter has been used. Clearing all three boxes leaves the last result on screen. The only route back to the root is a document reload, which goes through IE_Doc_Load.

A third, smaller awkwardness is that the trimmed text only gates the query and the untrimmed text is what gets sent. The comment in the tag handler says so openly. A stray space in " div" is therefore passed to getElementsByTagName and most likely matches nothing, so the tree silently stays as it was.

Rather than patching three handlers with cross-references to each other, I want one routine that reads all three boxes, trims them once, and decides what the tree shows. Each handler then just calls it. Keeping three copies of the combination logic would be the obvious alternative, but the copies would drift. The order in which boxes are filled should not matter either, and a single routine makes that true by construction.

The combination follows the selectivity of the queries. An id names at most one element, so when the id box is filled I look that element up with getElementById and use the other two boxes only to confirm it. Its tagName must equal the tag filter, compared case-insensitively because the DOM reports tag names in upper case. Its name attribute, read with getAttribute("name", 0) and turned into a string with Convert.ToString, must equal the name filter exactly. If the element exists and passes, it becomes the single root through the element overload, just as it does today. Otherwise the tree stays unchanged.

Without an id but with a name, I take getElementsByName and, if a tag is also given, narrow that collection with the collection's own tags method from mshtml. This keeps the result an IHTMLElementCollection, so the existing collection overload of GenerateTree still fits. I do not need to build a list of elements that tvNodeView has no overload for. With only a tag, the query is getElementsByTagName as before. In both collection cases a length of zero leaves the tree unchanged, which keeps the current "matches nothing" behaviour.

One edge case is the tag "*". getElementsByTagName("*") returns every element, which users may rely on. Comparing "*" against a real tagName, or passing it to tags, is not something I want to depend on. So I treat "*" like an empty tag filter whenever it is combined with a name or an id. When it stands alone it still goes to getElementsByTagName as it does now. Whitespace-only input is also handled: after trimming it is empty, so it counts as "no filter", just as the present Trim check treats it.

When all three trimmed texts are empty, the routine rebuilds the tree from ieProxy.HtmlDoc3.documentElement. This is the one deliberate change to the present "empty input leaves the tree unchanged" rule, and the header comment at the top of the class has to say so. That comment also has to drop the sentence about the boxes rebuilding the tree independently. The comment in the tag handler about untrimmed queries disappears with the handler body it described.

The routine returns whether it regenerated the tree. IE_Doc_Load uses that return value. On a new document it applies whatever filters are still typed in. If they are empty it already shows the root. If they match nothing in the new document, IE_Doc_Load falls back to documentElement itself, because keeping a tree built from the previous document would be wrong. The comment in IE_Doc_Load about ieProxy coming from the base class and the root becoming the single top node needs rewording for this. WorkerSelected and m_bLoaded are untouched, so the first selection still loads once.

Two worked examples make the difference concrete. Suppose a page has a form with an input named "q" and a meta element also named "q". The user types "input" into the tag box and then "q" into the name box. Today the second keystroke rebuilds the tree from getElementsByName("q"), giving both the input and the meta element as roots. With the new routine the name collection is narrowed by tags("input"), leaving only the input. Now the user clears all three boxes. Today the tree keeps showing that last result. Afterwards it shows the single html root again. A third case is the id box holding " main " while the tag box holds "div". Today " main " is queried untrimmed and, if the tag box was typed last, only the div list is shown. Afterwards "main" is looked up trimmed, and the element appears only if it really is a div.

Nothing outside this class calls these handlers or IE_Doc_Load directly. The plugin proxy constructs the worker with its parameterless constructor, which is unchanged. WorkerId, the SelectElement wiring into the property grid and the FormClosing restore stay as they are.

For tests against a small loaded document, I want to pin down several cases. Tag plus name yields the intersection, and the result does not depend on which box is filled first. An id whose element fails the tag or name check leaves the previous tree in place. Clearing all boxes restores the root. Leading and trailing spaces no longer prevent a match. "*" alone still lists everything. A reload with a non-matching filter shows the new document's root rather than the stale tree.

@@ -1,9 +1,12 @@
 /*
  * A worker page that links the filter boxes, the DOM tree and the property grid. The first
  * WorkerSelected builds the tree from the document's root element. After that, the tag name, name
- * and id boxes rebuild it from whatever matches. Input that is empty or only spaces, or that
- * matches nothing, leaves the tree unchanged. Selecting a tree node shows its element in the grid
- * through ClientCTD, and closing the form restores the highlighted element's color.
+ * and id boxes are applied together, using their trimmed text, and the tree shows only elements
+ * that satisfy every filled box. When all boxes are empty or only spaces, the tree shows the root
+ * element again; filters that match nothing leave the tree unchanged. A newly loaded document gets
+ * the current filters too, or its root element if they match nothing there. Selecting a tree node
+ * shows its element in the grid through ClientCTD, and closing the form restores the highlighted
+ * element's color.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +51,11 @@
 
         protected override void IE_Doc_Load()
         {
-            // ieProxy comes from the base class; the root element becomes the single top node.
-            this.tvNodeView.GenerateTree(ieProxy.HtmlDoc3.documentElement);
+            // ieProxy comes from the base class. The current filters apply to the new document; when
+            // they match nothing in it, the root element becomes the single top node instead of
+            // keeping a tree from the previous document.
+            if (!ApplyFilters())
+                this.tvNodeView.GenerateTree(ieProxy.HtmlDoc3.documentElement);
         }
 
         protected override void IE_Doc_UnLoad()
@@ -72,42 +78,81 @@
 
         private void txtTagName_TextChanged(object sender, EventArgs e)
         {
-            if (!string.Empty.Equals(this.txtTagName.Text.Trim()))
-            {
-                // The trimmed text only decides whether to search; the untrimmed text is what gets
-                // queried.
-                IHTMLElementCollection eles = ieProxy.HtmlDoc3.getElementsByTagName(this.txtTagName.Text);
-                if (eles.length > 0)
-                {
-                    this.tvNodeView.GenerateTree(eles);
-                }
-            }
+            ApplyFilters();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            if (!string.Empty.Equals(this.txtName.Text.Trim()))
-            {
-                IHTMLElementCollection eles = ieProxy.HtmlDoc3.getElementsByName(this.txtName.Text);
-                if (eles.length > 0)
-                {
-                    this.tvNodeView.GenerateTree(eles);
-                }
-            }
+            ApplyFilters();
         }
 
         private void txtId_TextChanged(object sender, EventArgs e)
         {
-            if (!string.Empty.Equals(this.txtId.Text.Trim()))
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the three filter boxes together. Returns false when the filters
+        /// match nothing and the tree was left unchanged.
+        /// </summary>
+        private bool ApplyFilters()
+        {
+            string tagName = this.txtTagName.Text.Trim();
+            string name = this.txtName.Text.Trim();
+            string id = this.txtId.Text.Trim();
+
+            if (tagName.Length == 0 && name.Length == 0 && id.Length == 0)
             {
-                // A single match is shown as one root through the single-element overload.
-                IHTMLElement ele = ieProxy.HtmlDoc3.getElementById(this.txtId.Text);
-                if (ele != null)
-                {
-                    this.tvNodeView.GenerateTree(ele);
-                }
+                // No filter at all: show the whole document again.
+                this.tvNodeView.GenerateTree(ieProxy.HtmlDoc3.documentElement);
+                return true;
             }
 
+            // "*" alone lists every element; combined with a name or an id it constrains nothing.
+            string tagFilter = "*".Equals(tagName) ? string.Empty : tagName;
+
+            if (id.Length > 0)
+            {
+                // An id names at most one element; the other boxes only confirm it. A single match
+                // is shown as one root through the single-element overload.
+                IHTMLElement ele = ieProxy.HtmlDoc3.getElementById(id);
+                if (ele == null || !MatchesFilters(ele, tagFilter, name))
+                    return false;
+                this.tvNodeView.GenerateTree(ele);
+                return true;
+            }
+
+            IHTMLElementCollection eles;
+            if (name.Length > 0)
+            {
+                eles = ieProxy.HtmlDoc3.getElementsByName(name);
+                if (tagFilter.Length > 0)
+                    eles = (IHTMLElementCollection)eles.tags(tagFilter);
+            }
+            else
+            {
+                eles = ieProxy.HtmlDoc3.getElementsByTagName(tagName);
+            }
+
+            if (eles.length > 0)
+            {
+                this.tvNodeView.GenerateTree(eles);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an element against the tag name (case-insensitive) and name (exact) filters; an
+        /// empty filter accepts any element.
+        /// </summary>
+        private static bool MatchesFilters(IHTMLElement ele, string tagName, string name)
+        {
+            if (tagName.Length > 0 && !string.Equals(ele.tagName, tagName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (name.Length > 0 && !string.Equals(Convert.ToString(ele.getAttribute("name", 0)), name))
+                return false;
+            return true;
         }
     }
 }
